The debug menu tests cover the menu over stage select closely, but the route that opens it over a running game's pause menu is barely covered. Two tests boot it over the pause menu by hand, with copied lines, and only to reach one toggle. Nothing checks that the menu there shows the game's current state, that escape goes back to the paused run rather than further, that a stepper changes the game while the run stays still, or that a flag set mid-run survives leaving the run. These checks are wanted.

The tests share one booted game, and each reaches the debug menu in one of two ways. The common way is through the fixture's OpenDebugMenu, which makes sure stage select is showing, boots the menu over the Menu_StageSelect object and waits a frame. The other way is used only inside a run. WaveLineRenderShowsTheWaveLinesOfARunAndHidesThemAgain and AWearChosenDuringARunDressesTheSurfer each tap Pause, wait, call GameDebug.BootDebugMenu on the Menu_Pause object themselves, then wait one more frame before tapping. The same three steps are written out twice, and neither test checks anything about the menu over the pause menu beyond the single toggle it needs.

Several things about this route are untested. The menu over stage select has TheMenuOpensOverStageSelectAndBackClosesIt, which checks that the menu is listed, that escape closes it and that stage select's own Start button is back. The pause-menu route has no such test. If escape from the debug menu over a paused run closed the pause menu too, or resumed the run, the existing in-run tests would fail only in a confusing way at a later "tap Resume". I want a test that states the expectation directly. After escape, GameDebug.IsDebugMenu is false, the scene is still MAIN, Menu_Pause is still listed, and the Resume button is there.

That test should also show that the menu booted over the pause menu reads the live state rather than something cached from stage select. The run starts through StartRun("UnlockAll"), so the menu over the pause menu should print "text UnlockAll: True" as soon as it opens. That is cheap to check and catches a menu that builds its texts only once.

Two more checks are missing. One is a stepper pressed while the run is paused. CoinStepsByTheCoinAddAmountAndStageSelectShowsTheCoins covers the coin stepper only over stage select. Over the pause menu, the overlay test's comment says values cannot move while the game is paused, and that gives a clean setting. I read the coin count and the wave's distance, tap Coin/Add, and expect the printed Coin text and Player.GetMyself().GetCoin() both to be one higher. The step stays at 1 because the coin test puts CoinAdd back to 1. The distance must not change. Coin/Sub then brings the count back. For the second check I use a trailing newline, as the time-scale test does, so "text Coin: 5" cannot be satisfied by a longer number. For example, with 5 coins at the pause, the first round must print "text Coin: 6" and GetCoin must give 6. The second round must print "text Coin: 5" followed by a newline and give 5. The distance is kept in a double so the comparison compiles whether GetDistance returns a float or a double.

The other gap is a flag set mid-run. UnlockAllOutlastsARun covers a flag set on stage select before the run, and checks it after leaving. A flag first set over the pause menu takes a different path: it is set while MAIN is loaded and has to survive the save made on leaving the run. The new test starts a run with no toggles. It asserts that UnlockAll is off, opens the menu over the pause menu, turns UnlockAll on, and checks both the printed text and GameDebug.IsUnlockAll. It then leaves by hand: escape, Exit, Yes. After that it checks that the scene is STAGE_SELECT, that the flag is still on, and that stage select no longer shows "text UnlockCoin:". The UnlockAll test already ties that last text to the flag over stage select. The test then turns the flag off again through OpenDebugMenu, as UnlockAllOutlastsARun does, so the next test finds it off.

Starting a run with no toggles needs StartRun to accept an empty list. It already does. Tap with no names converts an empty array, so mGame.Run gets no lines and prints nothing, and the following "show" only prints the screen. Start then runs on the current stage, which is the first stage and always unlocked; the UnlockAll test shows that it is stage index 1 that locks again. StartRun's comment currently says Start runs "with every stage unlocked", which is true only when UnlockAll is among the toggles. That comment has to say what actually happens. The second new test leaves through LeaveRun with no toggles. That opens the menu over stage select, shows it and closes it again, which is harmless.

The repeated pause-menu boot is the other thing I want to fix. I add a second fixture method beside OpenDebugMenu that pauses the run, boots the menu over Menu_Pause and waits a frame. It returns the output of that wait the way OpenDebugMenu does. Both existing pause-menu tests and the new ones call it, so the pause route is written in one place, like the stage-select route. I let the helper tap Pause itself because every caller pauses immediately before booting. A helper that expected the caller to pause first would only move the duplication.

When the wave-line test moves to the helper, its line sequence stays the same. Today it runs "tap Pause", "wait 1", then the boot, then "wait 1", "tap DebugWaveRender", "show" in one call. With the helper, "tap Pause", "wait 1", the boot and "wait 1" happen inside it. After that Tap runs "tap DebugWaveRender" and then "show". The order of lines the engine sees does not change, and the assertion on "text DebugWaveRender: False" stays. I keep the comment about booting over the pause menu instead of stage select, moved onto the helper call.

In the wear test the menu's own text has never been checked; the test went straight from the tap to escape and Resume. With Tap in place of the bare Run, I can assert "text Wear: [002]" and that Player.GetMyself().GetWearID() is 2 while the menu is still open. That separates a stepper that did nothing from a model that failed to rebuild. The later StartsWith("Wear_002") check on the surfer's model stays as it is. This only adds checks.

Most test-wide state stays as it was. Each new test ends with the flags it changed turned back, no coins gained, and the game on stage select with the debug menu closed, the same contract the header describes. The header says each test reaches the menu from stage select, which is no longer the whole truth, so it should mention the pause menu of a run as the second route.

One edge case remains. Pressing Coin/Sub when the coin count is zero could clamp, so the pause test adds before it subtracts and never goes below its starting value. Another is the order xUnit picks, which is not fixed. The new tests depend on no earlier test beyond the shared boot: StartRun goes through OpenDebugMenu, which plays the first-start path if the game is still on the title. The UnlockAll test asserts the flag is off at its start, and the new flag test restores it, so that assertion holds whichever runs first.

I also considered whether the new fixture method should check the scene before tapping Pause. ToStageSelect guards its taps with a scene check, but there the taps only make sense from the title. Here a caller that is not in a run has a bug of its own. StartRun already asserts MAIN before any in-run work, so a second check in the helper would repeat it.

What the new tests pin down is the pause route's contract: the menu opens there, it shows live state, escape returns to the paused run, steppers change the game without the run moving, and a flag set mid-run survives the save on leaving. Together with the existing stage-select tests, both places the debug menu is booted from are now covered by behaviour rather than by a single toggle each.

@@ -2,8 +2,9 @@
  * Boots the game once in this process, the way the host does, and drives it with the host's script
  * lines to check the debug menu's toggles and steppers against the game's state and against what
  * "show" prints. Every test in the class shares that one boot and its save. Each test therefore
- * reaches the debug menu from stage select, and most tests press their toggles a second time and
- * close the menu with escape, so the next test finds the state it expects. Tests that enter a run
+ * reaches the debug menu from stage select, or from the pause menu of a run it has started, and
+ * most tests press their toggles a second time and close the menu with escape, so the next test
+ * finds the state it expects. Tests that enter a run
  * go through StartRun and LeaveRun, which bring the game back to stage select with the same
  * toggles pressed again.
  */
@@ -57,6 +58,17 @@
 		// The menu is booted over stage select's own menu object, and the "wait 1" after it lets
 		// the menu appear before its texts are read.
 		GameDebug.BootDebugMenu(UI_Manager.GetMenu<GARRILIX_Menu>("Menu_StageSelect", false).gameObject);
+		return Run("wait 1");
+	}
+
+	/// <summary>A run pauses and opens the debug menu over its pause menu, as a caller would.</summary>
+	public string OpenDebugMenuOverPause()
+	{
+		// This works only during a run. The pause menu is booted first so the debug menu has its
+		// object to open over, and the "wait 1" after the boot lets the menu appear before its
+		// texts are read.
+		Run("tap Pause", "wait 1");
+		GameDebug.BootDebugMenu(UI_Manager.GetMenu<GARRILIX_Menu>("Menu_Pause", false).gameObject);
 		return Run("wait 1");
 	}
 }
@@ -245,7 +257,8 @@
 		mGame.Run("key escape", "wait 1");
 	}
 
-	// Stage select's Start with every stage unlocked, the given debug buttons pressed first.
+	// Stage select's Start with the given debug buttons pressed first. UnlockAll among them unlocks
+	// every stage; with none pressed the run starts on the current stage.
 	void StartRun(params string[] toggles)
 	{
 		mGame.OpenDebugMenu();
@@ -295,10 +308,9 @@
 		Assert.NotEmpty(lines);
 		Assert.All(lines, r => Assert.True(r.enabled));
 
-		mGame.Run("tap Pause", "wait 1");
 		// During a run the debug menu is booted over the pause menu instead of stage select.
-		GameDebug.BootDebugMenu(UI_Manager.GetMenu<GARRILIX_Menu>("Menu_Pause", false).gameObject);
-		Assert.Contains("text DebugWaveRender: False", mGame.Run("wait 1", "tap DebugWaveRender", "show"));
+		mGame.OpenDebugMenuOverPause();
+		Assert.Contains("text DebugWaveRender: False", Tap("DebugWaveRender"));
 		// The riders' lines (the wave's own children) are hidden at once.
 		foreach (Transform child in wave)
 		{
@@ -313,9 +325,10 @@
 	public void AWearChosenDuringARunDressesTheSurfer()
 	{
 		StartRun("UnlockAll");
-		mGame.Run("tap Pause", "wait 1");
-		GameDebug.BootDebugMenu(UI_Manager.GetMenu<GARRILIX_Menu>("Menu_Pause", false).gameObject);
-		mGame.Run("wait 1", "tap Wear/Add", "key escape", "wait 1", "tap Resume", "wait 1");
+		mGame.OpenDebugMenuOverPause();
+		Assert.Contains("text Wear: [002]", Tap("Wear/Add"));
+		Assert.Equal(2, Player.GetMyself().GetWearID());
+		mGame.Run("key escape", "wait 1", "tap Resume", "wait 1");
 		// One Wear/Add from the first wear makes the surfer's model the second wear.
 		Assert.StartsWith("Wear_002", MainManager.GetPlayer().GetBuilder().GetModel().name);
 		LeaveRun("UnlockAll", "Wear/Sub");
@@ -336,6 +349,68 @@
 	}
 
 	[Fact]
+	public void TheMenuOpensOverThePauseMenuAndBackReturnsToIt()
+	{
+		StartRun("UnlockAll");
+		mGame.OpenDebugMenuOverPause();
+		Assert.True(GameDebug.IsDebugMenu());
+		string output = mGame.Run("show");
+		Assert.Matches("menus: .*Menu_Debug", output);
+		// The menu over the pause menu reads the same state as the one over stage select.
+		Assert.Contains("text UnlockAll: True", output);
+
+		// Escape closes only the debug menu: the run stays paused behind it.
+		output = mGame.Run("key escape", "wait 1", "show");
+		Assert.False(GameDebug.IsDebugMenu());
+		Assert.Contains("scene: MAIN", output);
+		Assert.Matches("menus: .*Menu_Pause", output);
+		Assert.Contains("button Resume\n", output);
+		mGame.Run("tap Resume", "wait 1");
+		LeaveRun("UnlockAll");
+	}
+
+	[Fact]
+	public void CoinStepsOverThePauseMenuWhileTheRunStaysPaused()
+	{
+		StartRun();
+		mGame.OpenDebugMenuOverPause();
+		// The game is paused, so nothing but the taps can change the coins or the wave here.
+		int coin = Player.GetMyself().GetCoin();
+		double distance = MainManager.GetWave().GetDistance();
+
+		string output = Tap("Coin/Add");
+		Assert.Contains("text Coin: " + (coin + 1), output);
+		Assert.Equal(coin + 1, Player.GetMyself().GetCoin());
+		Assert.Equal(distance, MainManager.GetWave().GetDistance());
+
+		// The newline makes the check match exactly the starting count.
+		output = Tap("Coin/Sub");
+		Assert.Contains("text Coin: " + coin + "\n", output);
+		Assert.Equal(coin, Player.GetMyself().GetCoin());
+		mGame.Run("key escape", "wait 1", "tap Resume", "wait 1");
+		LeaveRun();
+	}
+
+	[Fact]
+	public void UnlockAllChosenOverThePauseMenuOutlastsTheRun()
+	{
+		StartRun();
+		Assert.False(GameDebug.IsUnlockAll());
+		mGame.OpenDebugMenuOverPause();
+		Assert.Contains("text UnlockAll: True", Tap("UnlockAll"));
+		Assert.True(GameDebug.IsUnlockAll());
+
+		// The run is left by hand, so stage select can be checked before the flag is toggled off.
+		string output = mGame.Run("key escape", "wait 1", "tap Exit", "wait 1", "tap Yes", "wait 3", "show");
+		Assert.Equal(Game.Scene.STAGE_SELECT, SceneManager.GetCurrentScene());
+		Assert.True(GameDebug.IsUnlockAll());		// the save on leaving the run keeps it
+		Assert.DoesNotContain("text UnlockCoin:", output);
+		mGame.OpenDebugMenu();
+		Tap("UnlockAll");
+		mGame.Run("key escape", "wait 1");
+	}
+
+	[Fact]
 	public void ResetGameResetsTheSaveAndReturnsToTheTitle()
 	{
 		mGame.OpenDebugMenu();
